A request's HasDocuments flag goes stale as soon as attachments change. It is only worked out when the business request is loaded, so adding a document, removing one or attaching a prerequisite image leaves it reporting the old answer. The transmit path relies on this flag to decide whether a request has attachments to send. There is also no supported way to take prerequisite images off a request again, short of editing the lists directly and letting them drift apart. HasDocuments should stay correct after every document or prerequisite image change, and callers should be able to remove one image or all of them.

Right now HasDocuments is computed in exactly one place. That is the end of ReloadInternalRequest, which sets InternalRequest.HasDocuments to true when Documents has a non-zero Length or PrerequisiteImageList holds at least one image. The public HasDocuments property only reads the stored value back from _request. Its own comment states the gap plainly: AddDocument and DeleteDocument do not set it. AddPrerequisiteImage carries a matching warning that it does not recalculate it either.

This matters because the transmit worker decides whether a request needs its attachment step from request.HasDocuments, together with the fingerprint check. Suppose a caller loads a request with no attachments, so the flag is false, and then calls AddDocument. The flag stays false until ReloadInternalRequest runs again. The same happens when SdLib attaches prerequisite images through AddPrerequisiteImage. Going the other way, deleting the last document leaves the flag at true.

Take a concrete case: a freshly loaded request with no documents and no images. Today HasDocuments is false. After AddDocument("Contract", aFileName) it is still false. With my change, AddDocument re-reads Documents straight away. RequestMethods.GetDocuments probably reports the new entry at that point, so Length is 1 and HasDocuments becomes true. A second case: a request holding one prerequisite image and no documents reports true. Today there is no method to remove that image. With my change, deleting it leaves Count at 0 and Documents empty, so HasDocuments flips to false.

The fix I want is one private recalculation, RefreshHasDocuments. It applies the existing rule unchanged: Documents non-empty, or at least one prerequisite image. It writes the result to InternalRequest.HasDocuments. ReloadInternalRequest calls it instead of spelling out the expression, so the rule lives in one place. AddDocument, DeleteDocument and AddPrerequisiteImage call it after doing their work. Keeping the rule word for word matters, because anything already saved or transmitted was judged by it. PrerequisiteDocuments stay out of the count exactly as the current comment says. That also means AddPrerequisiteDocument and DeletePrerequisiteDocument need no refresh.

I considered turning the HasDocuments getter into a live computation instead of a stored value. That would change what the business request carries, and the business object probably persists or transmits the stored flag. A getter computed only on the wrapper would let the two disagree. The code already treats the business field as the source of truth, since ReloadInternalRequest writes it rather than shadowing it, so I keep writing the business field and simply do it at every point where the inputs change.

The second part is removal of prerequisite images. AddPrerequisiteGroup and ClearPrerequisiteGroups show how the file keeps the business list and the wrapper list matched: each method touches both. Images only have the add half. A caller who wants to drop an image today has to reach into PrerequisiteImageList directly. That changes only the wrapper, and the next reload brings the image back from the business list. I add DeletePrerequisiteImage and ClearPrerequisiteImages following the same two-list pattern, and both end with the refresh.

For deleting a single image, I remove the business image from InternalRequest.PrerequisiteImageList by its reference. For the wrapper list I do not rely on the wrapper's default equality, because a caller may hold a different PrerequisiteImage wrapper around the same business image. Instead I remove every wrapper whose InternalImage is that same business object, using RemoveAll with a predicate. That mirrors how DeleteItem prunes PrerequisiteGroups through c.InternalGroup. PrerequisiteImageList is probably a List-derived collection like its group sibling, which already offers RemoveAll; that still has to be checked against its definition. If the image is not on the request, both removals do nothing, and the refresh just recomputes the same value.

ClearPrerequisiteImages clears the business list and the wrapper list, then refreshes. On a request that has documents the flag stays true. On one without documents it becomes false.

Several comments become false and need mending. The HasDocuments summary currently says AddDocument and DeleteDocument do not set the flag. It should now say that every document and prerequisite image change recalculates it, and that prerequisite documents still do not count. The AddPrerequisiteImage summary loses its "not recalculated" note. The document-methods summary claimed those methods act on the business request alone. It should now mention that they also refresh the stored flag, though still with no wrapper list change. The Documents summary said only ReloadInternalRequest reads it for HasDocuments; now the refresh does. The comment beside the old expression in ReloadInternalRequest moves, in substance, onto the new private method.

The PrerequisiteImageList property and its backing field gain short summaries, like the one PrerequisiteGroups already has. They point callers to the add, delete and clear methods so the business list stays matched. That also notes that adding straight to the wrapper list bypasses both the business list and the HasDocuments refresh.

A caller will notice some behaviour changes. HasDocuments now changes immediately after AddDocument, DeleteDocument and AddPrerequisiteImage, where before it waited for a reload. Also, each of those calls now performs one extra GetDocuments lookup through a new RequestMethods. The validation in the request-saving path already reads Documents.Length directly, so it is unaffected. The transmit worker's check becomes accurate for requests edited after loading. Nothing else moves. Exceptions from RequestMethods still propagate before the refresh runs, so a failed AddDocument leaves the flag as it was. ReloadInternalRequest still throws before reaching the refresh when a legacy item cannot be matched, exactly as before.

One ordering subtlety is worth settling. In ReloadInternalRequest the refresh must run after _prerequisiteImageList has been rebuilt, because it counts the wrapper list, just as the old expression did. I leave the call in the same final position. In the new image methods the refresh runs after both lists are updated.

Tests should cover several cases. A request with no attachments reports HasDocuments true right after AddDocument, and false again after DeleteDocument of that only document. AddPrerequisiteImage alone flips the flag to true. DeletePrerequisiteImage removes the image from both InternalRequest.PrerequisiteImageList and PrerequisiteImageList, even when it is passed a fresh wrapper around the same business image, so a following ReloadInternalRequest does not bring it back. ClearPrerequisiteImages on a request that still has a document leaves the flag true. Adding only a prerequisite document leaves the flag false, which pins the unchanged rule.

@@ -38,6 +38,10 @@
     /// CustomFieldList, so entries added straight to this list are lost on the next reload.
     /// </summary>
     public List<CustomField> CustomFields = new List<CustomField>();
+    /// <summary>
+    /// Wrappers for _request.PrerequisiteImageList; AddPrerequisiteImage, DeletePrerequisiteImage
+    /// and ClearPrerequisiteImages change it together with the business list.
+    /// </summary>
     internal PrerequisiteImageList _prerequisiteImageList = new PrerequisiteImageList();
     private RequestState _requestState = RequestState.Existing;
     private object _syncRoot = new Object();
@@ -229,9 +233,8 @@
         _prerequisiteImageList.Add(vPrerequisiteImage);
       }
 
-      // True when Documents is non-empty or any prerequisite image was loaded;
-      // PrerequisiteDocuments are not counted.
-      InternalRequest.HasDocuments = this.Documents.Length > 0 || this.PrerequisiteImageList.Count > 0;
+      // Runs after the image wrappers are rebuilt, because the rule counts them.
+      RefreshHasDocuments();
     }
 
     #endregion
@@ -682,12 +685,33 @@
       this.PrerequisiteGroups.Clear();
     }
     /// <summary>
-    /// Same two-list pattern as AddPrerequisiteGroup; HasDocuments is not recalculated here.
+    /// Same two-list pattern as AddPrerequisiteGroup; HasDocuments is recalculated afterwards.
     /// </summary>
     public void AddPrerequisiteImage(PrerequisiteImage aPrerequisiteImage)
     {
       this.InternalRequest.PrerequisiteImageList.Add(aPrerequisiteImage.InternalImage);
       this.PrerequisiteImageList.Add(aPrerequisiteImage);
+      RefreshHasDocuments();
+    }
+    /// <summary>
+    /// Removes the image from the business list and drops every wrapper around the same business
+    /// image, so a different wrapper for that image also works. An image that is not on the
+    /// request leaves both lists as they are. HasDocuments is recalculated afterwards.
+    /// </summary>
+    public void DeletePrerequisiteImage(PrerequisiteImage aPrerequisiteImage)
+    {
+      this.InternalRequest.PrerequisiteImageList.Remove(aPrerequisiteImage.InternalImage);
+      this.PrerequisiteImageList.RemoveAll(c => c.InternalImage == aPrerequisiteImage.InternalImage);
+      RefreshHasDocuments();
+    }
+    /// <summary>
+    /// Clears both image lists; HasDocuments then depends on Documents alone.
+    /// </summary>
+    public void ClearPrerequisiteImages()
+    {
+      this.InternalRequest.PrerequisiteImageList.Clear();
+      this.PrerequisiteImageList.Clear();
+      RefreshHasDocuments();
     }
 
 
@@ -793,8 +817,8 @@
       }
     }
     /// <summary>
-    /// Stored on the business request; ReloadInternalRequest recalculates it, while AddDocument and
-    /// DeleteDocument here do not set it.
+    /// Stored on the business request; ReloadInternalRequest and every document or prerequisite
+    /// image change here recalculate it. PrerequisiteDocuments are not counted.
     /// </summary>
     public bool HasDocuments
     {
@@ -804,16 +828,18 @@
       }
     }
     /// <summary>
-    /// Document methods each build a new RequestMethods and act on the business request alone; no
-    /// wrapper list changes.
+    /// Document methods each build a new RequestMethods and act on the business request, then
+    /// recalculate HasDocuments; no wrapper list changes.
     /// </summary>
     public void AddDocument(string aDocumentName, string aFileName)
     {
       new RequestMethods().AddDocument(this.InternalRequest, aDocumentName, aFileName);
+      RefreshHasDocuments();
     }
     public void DeleteDocument(string aDocumentName)
     {
       new RequestMethods().DeleteDocument(this.InternalRequest, aDocumentName);
+      RefreshHasDocuments();
     }
     /// <summary>
     /// Writes the business request only; wrapper-only state such as Locked and SaveFolder is not
@@ -824,7 +850,7 @@
       new RequestMethods().SaveRequestToFile(_request, aFileName);
     }
     /// <summary>
-    /// Fetched through a new RequestMethods on every read; ReloadInternalRequest reads it to set
+    /// Fetched through a new RequestMethods on every read; RefreshHasDocuments reads it to set
     /// HasDocuments.
     /// </summary>
     public string[] Documents
@@ -834,6 +860,15 @@
         return new RequestMethods().GetDocuments(this.InternalRequest);
       }
 
+    }
+
+    /// <summary>
+    /// Writes HasDocuments onto the business request: true when Documents is non-empty or any
+    /// prerequisite image is held; PrerequisiteDocuments are not counted.
+    /// </summary>
+    private void RefreshHasDocuments()
+    {
+      InternalRequest.HasDocuments = this.Documents.Length > 0 || this.PrerequisiteImageList.Count > 0;
     }
     public void ExportDocument(string aDocumentName, string aFileName)
     {
@@ -1061,6 +1096,10 @@
       get { return this._prerequisiteGroups; }
     }
 
+    /// <summary>
+    /// Live wrapper list; change it through AddPrerequisiteImage, DeletePrerequisiteImage and
+    /// ClearPrerequisiteImages so the business list and HasDocuments stay matched.
+    /// </summary>
     public PrerequisiteImageList PrerequisiteImageList
     {
       get { return this._prerequisiteImageList; }
